The update button's context menu ignores the model's status when it is created. It starts with cancel and details regardless, and only corrects itself after the next status change. A menu built while the model is idle or in error offers the wrong commands. It should show the right ones from the start.

The constructor gives every item a hard-coded starting visibility: cancel and details are visible, and apply, retry and check for update are collapsed. The layout only follows the model once UpdateStatusChanged runs, and that happens only when the model raises its event. The display creates the menu by passing in an existing update model. That model may already be Idle, in Error or ReadyToApply. Until it changes status again, the menu offers cancel for work that is not running and hides the command the user actually needs.

UpdateStatusChanged already does what I need. It reads m_automaticUpdate.UpdateStatus when it runs and ignores the property name in the event arguments, so calling it once at the end of the constructor gives the correct layout for the current status. I prefer this to duplicating the switch or rewriting the initial Visibility values in the constructor. The status-to-layout mapping then stays in one place. The defaults remain meaningful as the fallback for UpdateFound, the one case the switch deliberately leaves untouched. I pass the model as sender and a PropertyChangedEventArgs naming UpdateStatus, so the call looks like a genuine change notification even though the handler does not inspect it.

All items must already be in Items before the call, so it has to come after the last Items.Add. Otherwise ChangeVisibilityOfMenuItem would find nothing to toggle. The constructor probably runs on the UI thread. In that case the Dispatcher.CheckAccess branch applies the changes immediately, and any other thread still goes through BeginInvoke as before. The comment claiming that only cancel and details are visible until the first status change becomes false and needs rewording.

Take a model in Error when the menu is built. Today the menu shows cancel and details and hides retry. Afterwards it shows retry and details. An Idle model shows cancel and details today, and afterwards shows only check for update. A model in UpdateFound keeps cancel and details in both cases. A test should construct the menu for several statuses and assert the visible item names without raising UpdateStatusChanged.

@@ -51,8 +51,9 @@
             m_automaticUpdate.UpdateStatusChanged += UpdateStatusChanged;
             m_updateDialog = new UpdateDetailsDialog(p_automaticUpdate);
 
-            // Items appear in the order they are added. Until the first status change, only cancel
-            // and details are visible and the other three start collapsed.
+            // Items appear in the order they are added. Each starts with a default visibility
+            // (cancel and details visible, the other three collapsed) that is replaced at the end
+            // of the constructor by the layout for the model's current status.
             var l_cancelItem = new MenuItem
             {
                 Header = UpdateStrings.CONTEXT_MENU_ITEM_CANCEL_TEXT,
@@ -99,6 +100,11 @@
             };
             l_detailsItem.Click += Detail_ItemClick;
             Items.Add(l_detailsItem);
+
+            // Applies the layout for the status the model already has, so a menu created while the
+            // model is idle, ready or in error does not wait for the next status change. For
+            // UpdateFound the defaults above stay, which show cancel and details.
+            UpdateStatusChanged(m_automaticUpdate, new PropertyChangedEventArgs(nameof(AutoUpdateModel.UpdateStatus)));
         }
         #endregion
 
